A row that has no standard cutting condition is still asked for names it does not have. The category, subcategory, chip maker, cutter head maker, substrate and roughness names are resolved from -1 as if it were a real id. The cutter head type starts at 0, so an unassigned one reads as whatever type 0 is called.

Each of these names should be an empty string while its id is unassigned. An unassigned cutter head type should hold -1 like the other ids, so it can be told apart from 0. Assigned ids, including 0, must give the same names as today.

The standard-condition part of this class holds ids and, next to each, a string property that turns the id into a name. The ids for category, subcategory, work material, roughness, chip maker, cutter head maker and substrate start at -1, and the existing comment says outright that this marks an id nobody has set. The trouble is that the name getters do not respect the mark: the same comment goes on to say that the lookups receive the -1 unchanged.

For the ids that go through ToolInfos, that means a call such as FindCategory(-1) followed directly by GetName(). The getter has no null handling of its own, and its comment admits as much. What comes out for a missing entry therefore depends entirely on how FindCategory and GetName treat it. They may well cope, but a row that simply has no standard condition should not depend on that, and the answer is already known before any lookup happens.

Roughness takes a different route to the same weakness. The int is cast to ProcessType and handed to ProcessTypeMixin.Name. The cast of -1 is legal, but the value probably has no member behind it, so the name helper is asked to describe something that does not exist. Whether it answers with a blank, a number or an exception is its own affair, and this class should not be putting the question.

The cutter head type is the clearest defect. StCutterHeadType has no initialiser, so an untouched row holds 0, and StCutterHeadTypeStr returns the name of (ToolHeadType)0. If 0 is a defined type, which is probable for an enum, the row claims a cutter head type that was never assigned. No check in the getter can repair that alone, because an assigned 0 and a missing value are the same number by then.

So two things have to happen together: the head type must start at the same mark as its neighbours, and the getters must recognise the mark before they go looking for a name. I give the mark a name, UnsetStId, and use it in every id initialiser of this group. The value a row starts with and the value the getters test for are then one and the same, and a later change to one cannot drift from the other.

The test itself sits in a small static helper, IsUnsetStId, which compares for equality with the mark. I considered treating every negative number as unset, and treating 0 as unset too. Both go further than the class's own convention. A stored 0 may be a real id or enum number, and a stray -5 is bad data that should keep behaving as it does now, not be quietly blanked. Exact equality is the narrowest rule that fixes the problem.

Another option is to repair things after the lookup, with a null-conditional chain on each Find result. That does not help the two enum-based names, since they have no object to test, and it would also change what happens for an assigned id with no matching entry. That second situation is a different question, about stale references, and I do not want to answer it by accident. Checking the id first leaves the lookup expressions exactly as they are for every assigned value.

I also think about folding the check and the lookup into one method that takes a delegate. It would shorten the getters a little, but each of them currently reads as a plain lookup, and a short early return keeps them that way. It also needs no lambda on each access, which is a modest benefit for properties that a grid may read for many rows.

Take a fresh row with nothing assigned. At present StToolCategory is -1 and StToolCategoryStr evaluates FindCategory(-1).GetName(). With the check in front, the getter returns "" and ToolInfos is never touched. On the same row StCutterHeadType is 0 today and its name comes from (ToolHeadType)0, whereas afterwards the id is -1 and the name is "".

Now take a row where a loader has assigned StCutterHeadType = 0 and StToolCategory = 7. The head type name is ToolHeadTypeMixin.Name((ToolHeadType)0) both before and after, because 0 does not equal the mark. The category name is FindCategory(7).GetName() both before and after. Only the unassigned rows move.

The one outward change beyond the names is the starting value of StCutterHeadType itself. Code that reads the raw id from a row nobody filled in will see -1 where it sees 0 today. That is the point of the change, since it is what makes the missing value recognisable, but any code that compares the raw id with 0 to mean nothing assigned still has to be checked. Code that assigns the id before reading it is unaffected.

StWorkMaterial starts at the same mark, so its initialiser uses the named value as well, with no change in what it holds. I leave its name getter alone: it probably already gives a blank when nothing matches, and adding the check there would alter nothing useful. The double values that start at -1, such as StandardFeedRate and StandardRpm, are quantities rather than ids, so they keep their literals and stay outside this rule.

Several comments need to follow the behaviour. The remark that the lookups receive -1 unchanged stops being true for the names I guard, and so does the one on the head type that explains why an unset row casts 0. The roughness comment justifies casting a -1 default, which no longer happens, so it should describe the cast of an assigned value only. The summary at the top of the file gains a sentence about blank names, as that is what someone reading about the string companions will want to know.

A test should construct the class without assigning anything and check that all seven guarded names are empty and that StCutterHeadType is -1. It would be good to do this without preparing ToolInfos at all, because that shows the lookups really are skipped. A second case should assign 0 to the head type and compare the result with ToolHeadTypeMixin.Name for 0, so that nobody later widens the unset rule to cover zero. A third should set a known category and then put -1 back, confirming that the name goes blank again, since the getters decide on the current id and remember nothing.

@@ -5,7 +5,8 @@
  * GetDisplayValue, so the grid shows a blank wherever LatestHobCuttingCondition.IsValidValue
  * rejects the value. The standard-condition properties are hidden and mostly start at -1 or an
  * empty string. Their "Str" companions turn stored ids into names through the ToolInfos and
- * WorkMaterials lookups on CuttingCondition2Columns, or through enum name helpers.
+ * WorkMaterials lookups on CuttingCondition2Columns, or through enum name helpers. An id that was
+ * never assigned gives a blank name.
  */
 using System;
 using GalleVio.SqlServerModel;
@@ -181,28 +182,54 @@
 
 		#region per StandardCuttingCondition
 		/// <summary>
-		/// The -1 default marks an id that has not been set. The "Str" lookups below receive that
-		/// -1 unchanged when nothing was assigned.
-		/// </summary>
-		[GridDisplay(Resource="", IsDisplay=false)]public int StToolCategory { get; set; } = -1;
-		[GridDisplay(Resource="", IsDisplay=false)]public int StToolSubcategory { get; set; }=-1;
-		[GridDisplay(Resource="", IsDisplay=false)]public int StWorkMaterial { get; set; } =-1;
+		/// Marks a standard-condition id that was never assigned. Zero cannot serve for this, since
+		/// a stored id or enum number may be zero.
+		/// </summary>
+		private const int UnsetStId = -1;
+
+		/// <summary>
+		/// True only for the exact unset mark. Any other value, including zero and other negative
+		/// numbers, still goes to its lookup or enum name helper.
+		/// </summary>
+		private static bool IsUnsetStId(int id) {
+			return id == UnsetStId;
+		}
+
+		/// <summary>
+		/// These ids start at the unset mark. The category and subcategory names below stay blank
+		/// for as long as the mark is in place.
+		/// </summary>
+		[GridDisplay(Resource="", IsDisplay=false)]public int StToolCategory { get; set; } = UnsetStId;
+		[GridDisplay(Resource="", IsDisplay=false)]public int StToolSubcategory { get; set; } = UnsetStId;
+		[GridDisplay(Resource="", IsDisplay=false)]public int StWorkMaterial { get; set; } = UnsetStId;
 		/// <summary>
 		/// These two nullable values have no default, so they stay null until set.
 		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]public double? ToolDiameter { get; set; }
 		[GridDisplay(Resource="", IsDisplay=false)]public int? CutterCount { get; set; }
+		/// <summary>
+		/// Name of the assigned tool category, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]
 		public string StToolCategoryStr {
 			get {
+				if(IsUnsetStId(this.StToolCategory)) {
+					return "";
+				}
 				// Looks up the category by id and returns its name. The result of FindCategory is
 				// used directly, with no null handling at this level.
 				return CuttingCondition2Columns.ToolInfos.FindCategory(this.StToolCategory).GetName();
 			}
 		}
+		/// <summary>
+		/// Name of the assigned tool subcategory, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]
 		public string StToolSubcategoryStr {
 			get {
+				if(IsUnsetStId(this.StToolSubcategory)) {
+					return "";
+				}
 				return CuttingCondition2Columns.ToolInfos.FindSubcategory(this.StToolSubcategory).GetName();
 			}
 		}
@@ -220,19 +247,31 @@
 		[GridDisplay(Resource = "", IsDisplay = false)]public double StToolDiaMin { get; set; }
 		[GridDisplay(Resource = "", IsDisplay = false)]public double StToolDiaMax { get; set; }
 		[GridDisplay(Resource = "", IsDisplay = false)]public double StLength_DiaMax { get; set; }
-		[GridDisplay(Resource = "", IsDisplay = false)]public int StCuttingRoughness { get; set; } = -1;
+		[GridDisplay(Resource = "", IsDisplay = false)]public int StCuttingRoughness { get; set; } = UnsetStId;
+		/// <summary>
+		/// Name of the assigned roughness, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(Resource = "", IsDisplay = false)]
 		public string StCuttingRoughnessStr {
 			get {
-				// The int is cast to ProcessType before naming. A -1 default is still a legal cast
-				// in C#, even if the enum has no member with that value.
+				if(IsUnsetStId(this.StCuttingRoughness)) {
+					return "";
+				}
+				// An assigned int is cast to ProcessType before naming. The cast itself does not
+				// check that the enum has a member with that value.
 				return ProcessTypeMixin.Name((ProcessType)this.StCuttingRoughness);
 			}
 		}
-		[GridDisplay(Resource = "", IsDisplay = false)]public int StToolChipMaker { get; set; } = -1;
+		[GridDisplay(Resource = "", IsDisplay = false)]public int StToolChipMaker { get; set; } = UnsetStId;
+		/// <summary>
+		/// Name of the assigned chip maker, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]
 		public string StToolChipMakerStr {
 			get {
+				if(IsUnsetStId(this.StToolChipMaker)) {
+					return "";
+				}
 				return CuttingCondition2Columns.ToolInfos.FindManufacture(this.StToolChipMaker).GetName();
 			}
 		}
@@ -244,31 +283,50 @@
 		/// detail columns. Only the raw id is sortable.
 		/// </summary>
 		[GridDisplay(IsDetail=true, Resource=ER.cc_G_D_CuttingToolMaker1, ColumnOrder=141, IsDisplay=false, IsSortEnable=true, IsObsolate=false)]
-		public int StCutterHeadMaker { get; set; } = -1;
+		public int StCutterHeadMaker { get; set; } = UnsetStId;
+		/// <summary>
+		/// Name of the assigned cutter head maker, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(IsDetail=true, Resource=ER.cc_G_D_CuttingToolMaker1, ColumnOrder=141, IsDisplay=false, IsSortEnable=false, IsObsolate=false)]
 		public string StCutterHeadMakerStr {
 			get {
+				if(IsUnsetStId(this.StCutterHeadMaker)) {
+					return "";
+				}
 				return CuttingCondition2Columns.ToolInfos.FindManufacture(this.StCutterHeadMaker).GetName();
 			}
 		}
 		[GridDisplay(IsDetail=true, Resource=ER.cc_G_D_CuttingToolModelNo1, ColumnOrder=141, IsDisplay=false, IsSortEnable=true, IsObsolate=false)]
 		public string StCutterHeadModelNo { get; set; } = "";
-		[GridDisplay(Resource="", IsDisplay=false, IsSortEnable=false)]public int StToolSubstrate { get; set; } = -1;
+		[GridDisplay(Resource="", IsDisplay=false, IsSortEnable=false)]public int StToolSubstrate { get; set; } = UnsetStId;
+		/// <summary>
+		/// Name of the assigned substrate, or an empty string when none is assigned.
+		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]
 		public string StToolSubstrateStr {
 			get {
+				if(IsUnsetStId(this.StToolSubstrate)) {
+					return "";
+				}
 				return CuttingCondition2Columns.ToolInfos.FindSubstrate(this.StToolSubstrate).GetName();
 			}
 		}
 		[GridDisplay(Resource="", IsDisplay=false)]public double StandardFeedRate { get; set; } = -1;
 		/// <summary>
-		/// Unlike its neighbours, this id has no -1 default, so an unset row casts 0 to
-		/// ToolHeadType in the name property below.
-		/// </summary>
-		[GridDisplay(Resource="", IsDisplay=false)]public int StCutterHeadType { get; set; }
+		/// Starts at the unset mark like the other ids, so a row without a head type is not taken
+		/// for one whose assigned type is 0.
+		/// </summary>
+		[GridDisplay(Resource="", IsDisplay=false)]public int StCutterHeadType { get; set; } = UnsetStId;
+		/// <summary>
+		/// Name of the assigned head type, or an empty string when none is assigned. An assigned 0
+		/// is named like any other type.
+		/// </summary>
 		[GridDisplay(Resource="", IsDisplay=false)]
 		public string StCutterHeadTypeStr {
 			get {
+				if(IsUnsetStId(this.StCutterHeadType)) {
+					return "";
+				}
 				return ToolHeadTypeMixin.Name((ToolHeadType)this.StCutterHeadType);
 			}
 		}
